The tests for the convert lists only spot-check one entry per list. A label could be blank, two codes could share a label, or a list could come back different on a second call, and nothing would notice. The time zone test checks that the ids are ordered by offset and that some label starts with "(UTC-05:00)". It never checks that each label shows the offset of its own zone, so a label could drift from its id unnoticed. The tests should pin both down.

The first test builds each fixed converter with a null argument and reads a single key, or only a count for the wechat customer list. The only list whose full keys are checked is the module list, and even there only the keys are checked. None of this says anything about the rest of each list. An empty label or a duplicated label would still pass, and these dictionaries feed drop-downs and code-to-text conversion, where both would be visible bugs. The tests also never call a converter twice, so a list that is built up statefully and changes between calls would go unnoticed.

I want one extra fact that walks every fixed converter the first test already uses and checks what must hold for any code list. Each list is not empty. Every value is non-blank. The number of distinct values equals the count, so no two codes share a label. A second call gives the same key/value pairs in the same order. The order part matters because the first test already treats key order as meaningful for the module list. I could write a separate fact per converter, but that repeats the same lines nine times. A single array of `Func<IDictionary<string, string>>` keeps it in one loop, and adding a converter later is one line. The indexer with string keys and the string comparisons in the existing asserts show the lists are string-to-string, so that delegate type should fit. It needs `System.Collections.Generic`, which the file does not import yet. `Distinct`, `Count()` and `ToList()` come from the `System.Linq` import that is already there.

The time zone test already computes `BaseUtcOffset` per key to check the ordering, but it ties labels to offsets only loosely. `Assert.Contains` with "(UTC-05:00)" passes as long as any zone carries that prefix, even a zone whose real offset is something else. I will add a loop that, for each entry, recomputes the base offset through `TZConvert.GetTimeZoneInfo` and asserts that the label starts with the matching "(UTC±hh:mm)". The example "(UTC+08:00) China Standard Time" for "Asia/Shanghai" suggests the label is probably built from the base offset and not the current daylight offset. That is why I compare against `BaseUtcOffset`, which is also the value the ordering check already uses.

Formatting needs care. A custom `TimeSpan` format like `hh\:mm` prints absolute components and drops the sign, so I pick "+" or "-" myself from a comparison with `TimeSpan.Zero`. Zero-offset zones are a real edge case. They are commonly written "(UTC)" without a sign, and the existing lines do not show which form this converter uses, so I skip them instead of guessing. Every non-zero zone is still pinned.

Two worked examples. For "Asia/Shanghai" the base offset is 08:00, the sign is "+", the expected prefix is "(UTC+08:00)", and the label "(UTC+08:00) China Standard Time" passes. Today it passes only through the exact-value assert. For a zone whose base offset is minus five hours, the format gives "05:00" and the sign "-", so the expected prefix is "(UTC-05:00)". Under the present lines that label only has to exist somewhere in the list. Under the new lines it has to belong to a zone whose base offset really is minus five hours.

No existing assertion is weakened. The original exact-value checks, the ordering check and the "(UTC-05:00)" presence check all stay. The new checks only narrow what an acceptable converter may return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SCM.Contract.RoleManage.IService.ConvertValue;
 using TimeZoneConverter;
@@ -25,6 +26,34 @@
         }
 
         [Fact]
+        public void FixedListsHaveDistinctLabelsAndAreStable()
+        {
+            var lists = new Func<IDictionary<string, string>>[]
+            {
+                () => new ConvertOwnerDomainRule().GetConvertDictionary(null),
+                () => new ConvertSysRule().GetConvertDictionary(null),
+                () => new ConvertWechatCustomerShowRule().GetConvertDictionary(null),
+                () => new ConvertWechatSysRule().GetConvertDictionary(null),
+                () => new DataInventoryStatusConvert().GetConvertDictionary(null),
+                () => new DataInventroyPlanStatusConvert().GetConvertDictionary(null),
+                () => new StyleConvert().GetConvertDictionary(null),
+                () => new UserIdentityConvert().GetConvertDictionary(null),
+                () => new ConvertModule().GetConvertDictionary(null),
+            };
+
+            foreach (var getList in lists)
+            {
+                var list = getList();
+                Assert.NotEmpty(list);
+                // Every code has a visible label and no two codes share one.
+                Assert.All(list.Values, label => Assert.False(string.IsNullOrWhiteSpace(label)));
+                Assert.Equal(list.Count, list.Values.Distinct().Count());
+                // A second call gives the same entries in the same order.
+                Assert.Equal(list.ToList(), getList().ToList());
+            }
+        }
+
+        [Fact]
         public void TimeZonesAreKeyedByIdAndOrderedByUtcOffset()
         {
             // The keys are IANA ids and the values are labels that begin with the UTC offset.
@@ -37,6 +66,19 @@
             Assert.Equal(offsets.OrderBy(o => o), offsets);
             // Negative offsets are present and shown with a minus sign.
             Assert.Contains(zones, z => z.Value.StartsWith("(UTC-05:00)"));
+            // Every label begins with the base offset of its own zone. Zero offsets are left out
+            // because they may be written without a sign.
+            foreach (var zone in zones)
+            {
+                var offset = TZConvert.GetTimeZoneInfo(zone.Key).BaseUtcOffset;
+                if (offset == TimeSpan.Zero)
+                {
+                    continue;
+                }
+
+                var sign = offset < TimeSpan.Zero ? "-" : "+";
+                Assert.StartsWith($"(UTC{sign}{offset:hh\\:mm})", zone.Value);
+            }
         }
 
         [Fact]
